The sport tabs in the horizontal strip do not follow the order of the loaded models. When a reload delivers the same sports in a different order, every existing tab stays where it was. When several new sports arrive ahead of an existing one, some of them land at the far end of the strip. The strip should always show its tabs in the order of the loaded models, both on a full load and on a background sync, so that the order chosen by the data is the one users see. A tab that changes place must keep its selection.

Both merges walk ViewModel.Models with a counter i and look up a tab whose Model.Titolo equals the model's Titolo. If there is one, it only receives the new model through item.Model = model. Nothing compares its place in panelMenuTabs with i, so the order of the models matters only for tabs that are being created. The comment in the first merge says so outright: a matched tab keeps its place.

New tabs have a second weakness. The choice between Add and Insert tests i against items.Count, and items is a snapshot of the strip taken earlier, which does not grow as tabs go in. Take a strip of [C] and models [A, B, C]. A is inserted at 0, giving [A, C]. For B, i is 1 and the snapshot still counts 1, so B is added at the end. C is matched and left alone, and the result is [A, C, B]. No sport was reordered there; two simply arrived in front of an existing one.

The plain reordering case is simpler still. With tabs [C, A] and models [A, B, C], A is matched and stays second, B is inserted at 1, and C is matched and stays first. The strip reads [C, B, A], the exact reverse of what was loaded. A later pass with the same models matches all three tabs and moves none of them, so the wrong order persists.

I want one rule for both kinds of tab: when the loop reaches position i, the tab for that model belongs at i. I put that rule in a small private helper, PlaceTab, and call it after the if/else in each merge, once the tab either exists or has its new model. For [C, A] with [A, B, C], A moves to 0 and gives [A, C], B goes in at 1 and gives [A, B, C], and C is already at 2. For [C] with the same models, B now sees a live count of 2, is inserted at 1, and the strip also ends as [A, B, C].

The obvious alternative is to clear the panel and rebuild it from the models. That makes ordering trivial, but it throws away the MenuTabItem instances and with them Selected, which the code after the merge uses to decide whether any content has to change. It would also rebuild the whole strip when nothing is different. Moving the same instance keeps its state, and a tab that already stands in the right place is not touched at all. The tabs call back into ShowAvvenimentiTop on the view they were built with, and a moved tab still holds that same view.

Another option is to fold the two merge loops into one shared method, since they are nearly identical. That is tempting, but it is a larger restructuring than this need calls for. Sharing only the placement step already ensures that the two paths cannot disagree about order.

The helper moves a tab only when its current index is greater than the requested position. With unique titles that is enough: after i steps the first i places hold the tabs already handled, so an unhandled one cannot be further forward than i. Duplicate titles are why I do not simply test for inequality. The lookup returns the first match, so with models [A, A] and two tabs titled A, the first tab comes back for position 1 as well. Moving it there would swap the pair on every pass; leaving it alone keeps the strip steady.

Bounds need a little care. For a move, the target is below the current index, so after RemoveAt the Insert position is always valid. For a new tab I compare with the live child count and fall back to Add when the strip is shorter, which can still happen with duplicates: tabs [A] and models [A, A, B] ask for position 2 when only one child exists. Tabs whose title has disappeared are pushed towards the end while the models are placed, so they should not disturb the final order once the existing cleanup takes them out.

Two comments have to change with the behaviour. The one in the first merge describes matched tabs as fixed and mentions the snapshot size, and both statements become false. The one in the sync says that in every other case only the tabs' models are updated, which has to mention the tabs and their order too. The helper handles exceptions through App.ManageException like the methods around it. The lookup, the guard around the content switch and every public signature stay as they are.

A test should pin the final title order for both examples, [C, A] and [C] against [A, B, C], through both merges. It should also check that a selected tab is the same instance and still Selected after a move, that a second pass with the same models moves nothing, and that two tabs with the same title do not trade places. Whether the move causes any visible flicker probably depends on the panel's layout and still has to be checked on a device.

@@ -156,24 +156,21 @@
                             foreach (var model in ViewModel.Models)
                             {
                                 // Tabs are matched to models by Titolo, and with duplicate titles
-                                // the first match wins. A matched tab keeps its place and gets the
-                                // new model. An unmatched model gets a new tab at position i, or
-                                // at the end once i reaches the size of the earlier snapshot.
-                                // Example: tabs [A, C] and models [A, B, C] give A updated, B
-                                // inserted at 1, and C updated, for [A, B, C].
+                                // the first match wins. A matched tab gets the new model, an
+                                // unmatched model gets a new tab, and PlaceTab then puts either
+                                // one at position i, so the strip follows the order of the models.
+                                // Example: tabs [C, A] and models [A, B, C] give A moved to the
+                                // front, B inserted at 1, and C left in place, for [A, B, C].
                                 var item = items?.Where(q => q.Model?.Titolo == model.Titolo)?.FirstOrDefault();
                                 if (item == null)
                                 {
                                     item = new MenuTabItem(model, this);
                                     item.HorizontalOptions = LayoutOptions.FillAndExpand;
-                                    if (i >= items.Count)
-                                        panelMenuTabs.Children.Add(item);
-                                    else
-                                        panelMenuTabs.Children.Insert(i, item);
                                 }
                                 else
                                     item.Model = model;
 
+                                PlaceTab(item, i);
                                 i++;
                             }
 
@@ -260,14 +257,11 @@
                                     {
                                         item = new MenuTabItem(model, this);
                                         item.HorizontalOptions = LayoutOptions.FillAndExpand;
-                                        if (i >= items.Count)
-                                            panelMenuTabs.Children.Add(item);
-                                        else
-                                            panelMenuTabs.Children.Insert(i, item);
                                     }
                                     else
                                         item.Model = model;
 
+                                    PlaceTab(item, i);
                                     i++;
                                 }
 
@@ -284,7 +278,8 @@
                                     // Content changes only when no tab is selected and neither
                                     // Agenda nor Runner is selected. Because both flags are false
                                     // under this guard, the inner checks lead to ShowAgenda. In
-                                    // every other case the sync only updates the tabs' models.
+                                    // every other case the sync only updates the strip itself: its
+                                    // tabs, their models and their order.
                                     if (selected == null && !AgendaSelected && !RunnerSelected)
                                     {
                                         if (selected == null)
@@ -345,6 +340,40 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Puts a tab at the given position of the strip. Both merges call it in model order, so
+        /// the tabs end up in the order of ViewModel.Models. A tab already in the strip is only
+        /// moved towards the front: with duplicate titles the same tab comes back for a later
+        /// position, and moving it there would swap the duplicates on every sync.
+        /// </summary>
+        private void PlaceTab(MenuTabItem item, int position)
+        {
+            try
+            {
+                var children = panelMenuTabs.Children;
+                var current = children.IndexOf(item);
+
+                if (current < 0)
+                {
+                    // New tab. The live count is compared, because the strip grows during a merge.
+                    if (position >= children.Count)
+                        children.Add(item);
+                    else
+                        children.Insert(position, item);
+                }
+                else if (current > position)
+                {
+                    // The same instance goes back in, so it keeps its Selected state.
+                    children.RemoveAt(current);
+                    children.Insert(position, item);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
         private void ShowAgenda()
         {
             try
